Near a SyviTec's level cap, the +10 and +100 level-up buttons go dead. At level 95 of 100 both are greyed out however much YuLi the player holds, while still quoting a price for a jump that cannot be bought, so the last levels must be clicked one at a time. These two buttons should take the SyviTec as far as the cap allows, charge only for the levels gained, and show that price with the number of levels whenever it is fewer than the button promises. Full jumps should look and cost as they do today.

The three level buttons each have a fixed step, and the current lines treat that step as all or nothing. A button is enabled only if the YuLi balance covers the cost and the current level plus the full step is at most Max_Level. For the +1 button that is a sensible rule. For the other two it means the button stops working as soon as fewer than ten, or fewer than a hundred, levels remain, and no amount of YuLi brings it back until the cap itself is raised.

The comment beside those conditions spells the case out: at level 95 of 100, +1 can be enabled but +10, which would reach 105, and +100, which would reach 195, never are. The price labels do not follow the same logic. They are filled with GetLevelUpExp(10) and GetLevelUpExp(100) regardless, so the player reads a price for levels that lie past the cap. That is a figure nobody can pay for, next to a button that cannot be pressed.

The practical cost is clicking. With five levels left the player presses +1 five times, and each press goes through LevelUp, redraws this block and refreshes UIPanel_SyviTec. The +100 button fares worse, because it needs a full hundred levels of room. With a cap of 100, a SyviTec at level 40 has sixty levels to go and still cannot use it.

I want the step to be an upper bound instead. The number of levels a press adds becomes the smaller of the step and Max_Level minus Cur_Level. I put that in one small method, GetAllowedLevel, because two places need exactly the same answer: the code that prices and enables the button, and the handler that spends the YuLi and raises the level. If each did its own arithmetic, a later change to one could make the quoted price and the charged price drift apart.

One alternative is to leave the buttons as they are and add a separate "to the cap" button. That needs a new serialized field and a new object in the prefab, and it leaves the two existing buttons dead for the same stretch of levels. Another is to shorten the jump only inside LevelUp, but the button would still be disabled and the label would still quote the full step, so the price and the condition have to change as well.

I also consider shortening to what the balance can buy, so that +100 spends whatever is there. I decide against it. Reaching the cap is a natural stopping point, while running out of YuLi is not, and a player who presses +100 with funds for thirty levels may not want to empty the balance. A button whose price is not covered therefore stays disabled, as now, and the only thing that changes is which price it is compared with.

Take level 95 of 100 and suppose five levels cost 500 YuLi, with 600 in hand. Under the present lines the +10 label shows the price of ten levels, and the button is off because 105 is greater than 100. Under the new lines the remaining room is 5, the smaller of 10 and 5 is 5, the label reads "500 (+5)", and the button is on because 600 covers 500. The +100 button comes to the same five levels and the same text. With 400 in hand both labels read the same but both buttons are off.

Now take level 40 of 100. For +10 the room is 60, so the step stays 10, the label is the bare number as before, and the enabling rule gives the same result as today, since the old level condition, 50 against 100, already holds. For +100 the old condition compares 140 with 100 and fails; now the button offers sixty levels, priced as sixty, with "(+60)" after the cost. A press ends on level 100 exactly.

The suffix matters because a button meant for ten levels that quietly gives five would be confusing. I put it in the cost label, since that is the text this code already writes for each button. The caption on the button itself is probably fixed in the prefab, so I leave it alone. The suffix appears only when the jump is shortened, which keeps the ordinary display as it is. The longer text should still be checked against the label's width in the scene.

The +1 button goes through the same method, but its outcome cannot differ. This view is drawn only below Max_Level, as the header comment describes, so at least one level always remains and the smaller of 1 and the remainder is 1. It never gets a suffix, and its enabling rule reduces to the balance check, because the level half of the old condition always holds there. For the same reason GetLevelUpExp is never asked for zero levels when the buttons are drawn.

At the boundary itself, level 90 of 100 leaves exactly ten. The step is then not shortened, the comparison for the suffix is a strict less-than, and the label stays plain. At level 91 the remainder is nine and the suffix "(+9)" appears. At level 99 all three buttons buy one level. That is redundant but harmless, and hiding two of them would make the layout jump for a single level.

In LevelUp the order is important. The handler has to work out the shortened amount before Cur_SyviTec.LevelUp runs, because the remainder shrinks once the level changes. It then passes that amount both to GetLevelUpExp for the charge and to Cur_SyviTec.LevelUp, so what is paid for is what is gained. The redraw and the refresh of UIPanel_SyviTec follow as today. I keep the cost expression inline in the ChangeAssset call, as it is now.

Several comments become false and have to move with the behaviour. The note saying the jumps at level 95 are never enabled goes away, the summary on LevelUp can no longer say that the disabled button covers the level cap, and the summary on Initial should say that 1, 10 and 100 are the most a press may add. Nothing changes for callers: UIPanel_SyviTec opens this block through EnterThisPanel with an index, and that signature is not involved.

A test should set a SyviTec to 95 of 100 with ample YuLi, press +10, and pin down that the level is 100 and that the balance fell by exactly the five-level cost read beforehand. It should also check level 90 for a plain label and a full jump, level 91 for the suffix, and a balance one short of the shortened price for a disabled button. One thing I would still confirm in Character_SyviTec is that GetLevelUpExp is the running sum over the levels asked for; probably it is, given that it takes a count, and in that case five levels at once cost the same as five single presses.

@@ -1,9 +1,10 @@
 /*
  * Level-up block for one SyviTec: EnterThisPanel looks it up by index, shows its portrait and
  * draws the costs. RefreData picks one of two views. Below Max_Level it lists the next level's
- * effects and YuLi costs for +1, +10 and +100 levels. At Max_Level it lists the item needed to
- * raise the cap and its effects. The button handlers spend the cost, change the SyviTec and redraw
- * through RefreData.
+ * effects and YuLi costs for +1, +10 and +100 levels. A +10 or +100 jump that would pass Max_Level
+ * is shortened to end on it, and its cost label then also shows the levels really gained. At
+ * Max_Level it lists the item needed to raise the cap and its effects. The button handlers spend
+ * the cost, change the SyviTec and redraw through RefreData.
  */
 namespace SyviTec.UI
 {
@@ -35,10 +36,16 @@
         private UIButton Level_1;
         [SerializeField]
         private UILabel Level_1_EXP;
+        /// <summary>
+        /// Adds 10 levels, or those left below Max_Level when fewer remain.
+        /// </summary>
         [SerializeField]
         private UIButton Level_10;
         [SerializeField]
         private UILabel Level_10_EXP;
+        /// <summary>
+        /// Adds 100 levels, or those left below Max_Level when fewer remain.
+        /// </summary>
         [SerializeField]
         private UIButton Level_100;
         [SerializeField]
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Collects the existing effect labels of both grids and binds the three level buttons to
-        /// LevelUp with 1, 10 and 100, and the cap button to LevelUpMax.
+        /// LevelUp with 1, 10 and 100, and the cap button to LevelUpMax. The numbers are the most
+        /// levels a press may add; LevelUp shortens them near Max_Level.
         /// </summary>
         public override void Initial()
         {
@@ -122,19 +130,11 @@
                         this.uILabel_PropertyShows[j].gameObject.SetActive(false);
                     }
                 }
-                // Costs for 1, 10 and 100 levels, each from the current level.
-                long num2 = this.Cur_SyviTec.GetLevelUpExp(1);
-                long num3 = this.Cur_SyviTec.GetLevelUpExp(10);
-                long num4 = this.Cur_SyviTec.GetLevelUpExp(100);
-                this.Level_1_EXP.text = $"{num2}";
-                // A button is enabled only when the YuLi balance covers its cost and the jump
-                // stays within Max_Level; at level 95 of 100, +1 can be enabled but +10 (105) and
-                // +100 (195) never are.
-                this.Level_1.isEnabled = ((OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi) >= num2) && ((this.Cur_SyviTec.Cur_Level + 1) <= this.Cur_SyviTec.Max_Level));
-                this.Level_10_EXP.text = $"{num3}";
-                this.Level_10.isEnabled = ((OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi) >= num3) && ((this.Cur_SyviTec.Cur_Level + 10) <= this.Cur_SyviTec.Max_Level));
-                this.Level_100_EXP.text = $"{num4}";
-                this.Level_100.isEnabled = ((OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi) >= num4) && ((this.Cur_SyviTec.Cur_Level + 100) <= this.Cur_SyviTec.Max_Level));
+                // Each button is priced from the current level for the levels it would really add,
+                // so near Max_Level the larger jumps cost less than a full 10 or 100 levels.
+                this.RefreLevelButton(this.Level_1, this.Level_1_EXP, 1);
+                this.RefreLevelButton(this.Level_10, this.Level_10_EXP, 10);
+                this.RefreLevelButton(this.Level_100, this.Level_100_EXP, 100);
             }
             else
             {
@@ -166,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cost of one level button and enables it when the YuLi balance covers that
+        /// cost. Only called below Max_Level, so there is always at least one level to add.
+        /// </summary>
+        private void RefreLevelButton(UIButton button, UILabel costLabel, int Level)
+        {
+            int allowedLevel = this.GetAllowedLevel(Level);
+            long cost = this.Cur_SyviTec.GetLevelUpExp(allowedLevel);
+            if (allowedLevel < Level)
+            {
+                // The jump is shorter than the button promises, so the player is told how many
+                // levels the cost buys.
+                costLabel.text = $"{cost} (+{allowedLevel})";
+            }
+            else
+            {
+                costLabel.text = $"{cost}";
+            }
+            button.isEnabled = OverAllData_Controller.GameRecorder.GetAssetValue(AssetType.YuLi) >= cost;
+        }
+
+        /// <summary>
+        /// The levels a jump of Level levels may really add: all of them, or only those left below
+        /// Max_Level when fewer remain. At level 95 of 100, both 10 and 100 give 5.
+        /// </summary>
+        private int GetAllowedLevel(int Level)
+        {
+            int remainLevel = this.Cur_SyviTec.Max_Level - this.Cur_SyviTec.Cur_Level;
+            return Math.Min(Level, remainLevel);
+        }
+
         public override void RefreshThisPanel()
         {
             base.RefreshThisPanel();
@@ -173,15 +204,17 @@
         }
 
         /// <summary>
-        /// No checks are repeated here; it relies on RefreData having disabled the button when the
-        /// cost or the level cap rules it out.
+        /// Adds up to Level levels, stopping at Max_Level, and spends the YuLi for exactly the
+        /// levels added. The balance is not checked here; it relies on RefreData having disabled
+        /// the button when the cost rules it out.
         /// </summary>
         private void LevelUp(int Level)
         {
-            // The cost is read before Cur_SyviTec.LevelUp changes the level, so it is priced from
-            // the level the player saw.
-            OverAllData_Controller.GameRecorder.ChangeAssset(AssetType.YuLi, this.Cur_SyviTec.GetLevelUpExp(Level), false);
-            this.Cur_SyviTec.LevelUp(Level);
+            // The allowed levels and their cost are read before Cur_SyviTec.LevelUp changes the
+            // level, so both are worked out from the level the player saw.
+            int allowedLevel = this.GetAllowedLevel(Level);
+            OverAllData_Controller.GameRecorder.ChangeAssset(AssetType.YuLi, this.Cur_SyviTec.GetLevelUpExp(allowedLevel), false);
+            this.Cur_SyviTec.LevelUp(allowedLevel);
             this.RefreData();
             MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_SyviTec>().RefreshThisPanel();
         }
